When the least precise weight set is picked for a certificate, a set whose class name is not in the ranking always wins, so one mistyped or missing class hides the set that is really the least precise. Callers should be able to ask for the least precise set among recognised classes only, and get an empty string when none qualifies. They should also be able to get the numbers of the sets whose class is not recognised, in recorded order, so these can be put right. A blank class does not count as unrecognised. The existing call must keep giving today's answer.

GetLeastPreciseWeightSetUsed scans WeightSetArray and returns the WeightSetNumber whose ClassOIML has the highest precision number. The ranking comes from GetWeightClassPrecisionValue, whose default branch returns 999 for any name it does not know and also for null. That makes an unknown class the least precise of all, as the comment on that branch says outright.

As a cautious default this is defensible, because an unknown weight should not pass for a good one. The trouble is that the caller gets only a set number back. Nothing in that answer says whether the set won because its class really is coarse or because its name was typed differently from the ranking. The set that holds the lowest recognised class is lost in the second case, and the caller has no way to ask for it.

Take two sets, number A with class M1 and number B with class "Class F1". M1 ranks 12, so A replaces the empty starting value, then B ranks 999 and replaces A. The present method returns B, although the text of its class suggests F1, which ranks 5 and is more precise than M1. With unrecognised classes ignored, B is passed over before any comparison and the answer is A. The list of unrecognised sets for the same array holds just B.

I want the choice to sit with the caller, so I add a form of GetLeastPreciseWeightSetUsed that takes a bool, and let the form without arguments call it with false. With false the new check never fires and the scan runs as it does now, so an existing caller gets the same set number, B in the example above. I prefer a separate overload to an optional parameter on the existing method, since the parameterless signature then stays in place for anything already compiled against it.

The other way would be to change the ranking itself, for instance by giving unknown names 0 like the empty class. That would be a single small change, but it would quietly turn today's cautious answer into an optimistic one for everybody, and GetWeightClassPrecisionValue is public, so other code may compare its numbers directly. Leaving 999 as it is and filtering in the scan keeps both results intact.

Ignoring sets on its own would create a new blind spot: a certificate could go out with a set that was left out of the comparison and nobody told. So the option needs a companion, a method that returns the WeightSetNumber of every set whose class is unrecognised. It returns an array in the order of WeightSetArray, and an empty array rather than null when there is nothing to report. It does not remove duplicates, because two recorded rows with the same number are two rows to correct.

Both the filter and the list have to recognise the 999 value, and the switch has to return it. Writing the number in three places invites one of them to drift, so I give it a private constant and use that in all three. The returned value does not change. I keep the test as a comparison against this rank instead of a second table of known names, because then a class added to the switch later is recognised everywhere at once.

The edge cases follow from the ranking. An empty class ranks 0, so it is not unrecognised: it never wins in either form, as the existing comment about rank 0 says, and it does not appear in the list. A null class falls to the default branch, so it is ignored when asked and its set is listed. Null slots in the array are skipped in both methods. If every set has an unrecognised class, the filtered form returns an empty string, the same result the scan gives for an array of nulls, and the list then explains why.

Some comments need to move with the behaviour. The one on the default branch says an unknown class is reported as the least precise, which is no longer true without qualification. The summary at the top speaks of two helpers and of the ranking being used only to pick a set, so it should mention the unranked sets as well. The list needs the generic collections namespace, which becomes an extra using directive.

A test should pin the A and B example in all three calls: B from the form without arguments, A when unrecognised classes are ignored, and an array holding only B from the list. A second should use classes E2, M1 and F1, where both forms give the M1 set and the list is empty. A third should mix a null slot, an empty class and a null class, and check that only the last one is listed and that the filtered answer is an empty string. Checking that an unknown name still ranks 999 guards the public ranking method.

@@ -1,13 +1,15 @@
 /*
  * Holds every value printed on one calibration certificate as public fields, along with fixed-size
  * arrays of sub-report rows, most of which start as empty strings or defaults so a report can be
- * rendered before it is fully filled in. Two helpers rank OIML, ASTM, NIST and inspector weight
+ * rendered before it is fully filled in. Helper methods rank OIML, ASTM, NIST and inspector weight
  * classes by a precision number, and the ranking is used to pick the least precise weight set
- * recorded in WeightSetArray. The image methods keep no state here: they pass CertificateReportID
+ * recorded in WeightSetArray, with or without the sets whose class is not in the ranking, and to
+ * list those unranked sets. The image methods keep no state here: they pass CertificateReportID
  * or a caller's ID, a file path and an index straight to CertificateReportDAO and return its
  * success flag.
  */
 using System;
+using System.Collections.Generic;
 using DSMInterface;
 using DataAccess.DAO;
 
@@ -230,6 +232,19 @@
         /// </summary>
         public string GetLeastPreciseWeightSetUsed()
         {
+            // An unrecognised class still wins here, as the cautious answer.
+            return GetLeastPreciseWeightSetUsed(false);
+        }
+
+        /// <summary>
+        /// Does the same scan, but lets the caller leave out sets whose class is not in the
+        /// ranking. Example: sets of class M1 and "Class F1" give the "Class F1" set's number
+        /// when nothing is ignored, and the M1 set's number when unrecognised classes are.
+        /// </summary>
+        /// <param name="ignoreUnrecognisedClasses">True to consider only ranked classes</param>
+        /// <returns>Weight set number, or an empty string if no set qualifies</returns>
+        public string GetLeastPreciseWeightSetUsed(bool ignoreUnrecognisedClasses)
+        {
             // Both start empty, and because an empty class ranks as 0, the first non-null set with
             // a known class replaces them.
             string weightSetUsed = "";
@@ -240,6 +255,13 @@
                 // holding only nulls returns an empty string.
                 if (WeightSetArray[i] != null)
                 {
+                    // Sets passed over here are the ones GetUnrecognisedWeightSetsUsed returns.
+                    if (ignoreUnrecognisedClasses
+                        && GetWeightClassPrecisionValue(WeightSetArray[i].ClassOIML) == UnrecognisedClassPrecision)
+                    {
+                        continue;
+                    }
+
                     // The comparison is strict, so on a tie the earlier set is kept: E2 and ASTM 0
                     // both rank 2, and whichever comes first wins. A set whose class is an empty
                     // string ranks 0 and can never be chosen.
@@ -251,6 +273,38 @@
                 }
             }
             return weightSetUsed;
+        }
+
+        /// <summary>
+        /// Returns the WeightSetNumber of every set whose class is not in the ranking, in the
+        /// order of WeightSetArray. A null class counts as unrecognised, an empty one does not.
+        /// </summary>
+        /// <returns>Weight set numbers, or an empty array if every class is recognised</returns>
+        public string[] GetUnrecognisedWeightSetsUsed()
+        {
+            List<string> weightSets = new List<string>();
+            for (int i = 0; i < this.WeightSetArray.Length; i++)
+            {
+                if (WeightSetArray[i] != null
+                    && GetWeightClassPrecisionValue(WeightSetArray[i].ClassOIML) == UnrecognisedClassPrecision)
+                {
+                    weightSets.Add(WeightSetArray[i].WeightSetNumber);
+                }
+            }
+            return weightSets.ToArray();
+        }
+
+        /// <summary>
+        /// Rank given to a class name that GetWeightClassPrecisionValue does not list.
+        /// </summary>
+        private const int UnrecognisedClassPrecision = 999;
+
+        /// <summary>
+        /// Tells whether any recorded weight set has a class that is not in the ranking.
+        /// </summary>
+        private bool HasUnrecognisedWeightSets()
+        {
+            return GetUnrecognisedWeightSetsUsed().Length > 0;
         }
 
         /// <summary>
@@ -311,9 +365,9 @@
                     return 0;
                 // Any unrecognised name, and also null because a null string matches no case,
                 // ranks 999. An unknown class therefore outranks every listed one and is reported
-                // as the least precise.
+                // as the least precise, unless the caller asks to ignore unrecognised classes.
                 default:
-                    return 999;
+                    return UnrecognisedClassPrecision;
             }
         }
 
